When the Codex installation fails, the install page only shows one generic sentence. The user cannot see which of the five steps broke, and the exception text is thrown away, so there is nothing useful to put into a diagnostic report. A second retry pressed while an attempt is still running starts a parallel installation. A progress report for a step the page does not know throws on the UI thread. The page should name the failing step, keep the error detail, refuse overlapping attempts and tolerate unknown step reports.

The install page drives a single call to `_installer.InstallAsync(progress)`. The `Progress<InstallerProgress>` handler turns each report into a step state and a bar value. The outcome is then reduced to two flags, `IsCompleted` and `IsFailed`. On failure the catch block is `catch (Exception)` with no variable. It sets `IsIndeterminate = false`, `IsFailed = true` and a fixed `ErrorMessage`. The message itself asks the user to send a diagnostic report, but the page keeps nothing that such a report could contain. The exception is dropped, and the page does not record where in the sequence the installer was.

The step that failed can already be worked out from state the page keeps. The handler sets `Steps[index].State` to `Active` when a step starts and to `Completed` when it finishes. When the installer throws, the step it was working on is the one still marked `Active`. I want to expose that as a bindable title. The titles currently live only in an inline array in the constructor, and `ProcessStep` probably keeps its own copy. I would rather not rely on a member of that type that I have not checked. So I am moving the five titles into a static `StepTitles` array. `Steps` is built from it, and the catch block reads the title back by the same index. Because `Steps` is built from `StepTitles`, the two always have the same length and order.

For the detail, the catch gets a variable, and `ex.Message` goes into a new `ErrorDetail` property. I am deliberately leaving the fixed `ErrorMessage` text exactly as it is. It is what the user reads, and the view probably binds to it already. The step title goes into a separate `FailedStep` property so the view can show it next to the message. The alternative was to splice the title into the sentence, but that would change a text existing bindings depend on. I set `FailedStep` and `ErrorDetail` before `IsFailed` flips. That way any UI that appears on `IsFailed` finds them filled. To find the active step I scan `Steps` from the end. If an installer ever left two steps active, the later one is the more accurate place of failure. If no step is active, for example because the installer threw before its first report, `FailedStep` stays empty. That matches its documented meaning of "unknown".

The handler indexes `Steps` directly. A report with a step value outside 0–4 throws `ArgumentOutOfRangeException` inside a callback that `Progress<T>` posts to the UI synchronization context. There it is no longer inside the `try` around `InstallAsync`. It would surface as an unhandled dispatcher exception, not as a failed install. A bounds check that ignores such a report keeps the page alive. The constructor comment currently says the opposite, so it has to change. The ordering note moves to the `StepTitles` declaration, and the constructor comment now says unknown values are ignored.

Re-entrancy is the other real gap. The app calls `_ = page.StartAsync();` and does not await it. `RetryCommand` is an `AsyncRelayCommand` over `StartAsync` with no can-execute condition. Nothing stops a double click on retry from starting two installs. Two installs would report into the same `Steps` collection and race each other's `Progress` and flags. I add an `IsRunning` property. `StartAsync` returns immediately when it is true, sets it before resetting the page, and clears it in a `finally`. The reset itself must also clear `FailedStep` and `ErrorDetail`, or a retry would keep showing the previous failure's step. I considered a can-execute predicate on `RetryCommand`, but I do not know that `AsyncRelayCommand` offers one. The guard inside `StartAsync` also covers direct callers, not only the button.

On success I mark every step `Completed` before setting the bar to 100. An installer that reports completion for the download but skips the final report for verification would otherwise leave a finished page with a step still shown active. That is harmless if every report does arrive, and it makes the finished state consistent if one does not.

An example: the installer reports step 2 active with `DownloadPercent` 42, then throws an exception whose message is "connection reset". Today the page ends with `IsFailed` true, the generic message, the bar at 42 and step 2 still active. Nothing says which step failed, and the text "connection reset" is lost. With the change, `FailedStep` becomes "正在下载Codex" and `ErrorDetail` becomes "connection reset". `IsFailed` and `ErrorMessage` are set as before, and `IsRunning` returns to false.

A second example: a report arrives with a step value of 5. Today `Steps[5]` throws on the UI thread. Now the handler returns early and the page keeps its state. The same holds for a negative value.

One ordering assumption needs stating. Reports are posted to the synchronization context before the await's continuation is. So by the time the catch runs, the handler has probably processed every report made before the throw, and the scan sees the final step states. I believe that holds for the dispatcher's FIFO queue, but it is worth pinning down in a test.

Tests should check several things. A failure after reporting step 2 active yields `FailedStep` "正在下载Codex" and the exception message in `ErrorDetail`. A failure before any report leaves `FailedStep` empty. A retry after a failure clears both. A second `StartAsync` while the first is pending returns without calling `InstallAsync` again. A report with step value 5 neither throws nor changes any step. A successful run ends with all five steps completed even when the installer never reported the last one as complete. The existing caller keeps working unchanged.

@@ -22,14 +22,19 @@
     private bool _isFailed;
     private bool _isIndeterminate = true;
     private string _errorMessage = string.Empty;
+    private string _failedStep = string.Empty;
+    private string _errorDetail = string.Empty;
+    private bool _isRunning;
+
+    // The progress handler indexes Steps by (int)update.Step, so the order must match the step values 0–4.
+    private static readonly string[] StepTitles = { "正在检查电脑", "正在准备Codex", "正在下载Codex", "正在安装", "正在验证" };
 
     public InstallPageViewModel(ICodexInstaller installer, Action next)
     {
         _installer = installer;
         _next = next;
-        // The progress handler indexes this list by (int)update.Step, so the order must match the
-        // step values 0–4, and any other value throws ArgumentOutOfRangeException.
-        Steps = new ObservableCollection<ProcessStep>(new[] { "正在检查电脑", "正在准备Codex", "正在下载Codex", "正在安装", "正在验证" }.Select(title => new ProcessStep(title)));
+        // Steps follows StepTitles; reports whose step value has no entry are ignored instead of throwing.
+        Steps = new ObservableCollection<ProcessStep>(StepTitles.Select(title => new ProcessStep(title)));
         NextCommand = new RelayCommand(_next, () => IsCompleted);
         RetryCommand = new AsyncRelayCommand(StartAsync);
     }
@@ -42,16 +47,34 @@
     public bool IsFailed { get => _isFailed; private set => SetProperty(ref _isFailed, value); }
     public string ErrorMessage { get => _errorMessage; private set => SetProperty(ref _errorMessage, value); }
     /// <summary>
+    /// True while an installation attempt runs; a second StartAsync call during that time does nothing.
+    /// </summary>
+    public bool IsRunning { get => _isRunning; private set => SetProperty(ref _isRunning, value); }
+    /// <summary>
+    /// Title of the step that was active when the installation failed, or empty when it is unknown.
+    /// </summary>
+    public string FailedStep { get => _failedStep; private set => SetProperty(ref _failedStep, value); }
+    /// <summary>
+    /// Message of the exception that stopped the installation, kept for the diagnostic report.
+    /// </summary>
+    public string ErrorDetail { get => _errorDetail; private set => SetProperty(ref _errorDetail, value); }
+    /// <summary>
     /// NextCommand is re-evaluated only when the value really changes.
     /// </summary>
     public bool IsCompleted { get => _isCompleted; private set { if (SetProperty(ref _isCompleted, value)) ((RelayCommand)NextCommand).RaiseCanExecuteChanged(); } }
 
     public async Task StartAsync()
     {
+        // A retry pressed while an attempt is still running must not start a second installation.
+        if (IsRunning) return;
+        IsRunning = true;
+
         // All state is reset so that a retry starts from a clean page.
         IsCompleted = false;
         IsFailed = false;
         ErrorMessage = string.Empty;
+        FailedStep = string.Empty;
+        ErrorDetail = string.Empty;
         Progress = 0;
         IsIndeterminate = true;
         foreach (var step in Steps) step.State = StepState.Pending;
@@ -61,6 +84,7 @@
         var progress = new Progress<Models.InstallerProgress>(update =>
         {
             var index = (int)update.Step;
+            if (index < 0 || index >= Steps.Count) return;
             Steps[index].State = update.IsComplete ? StepState.Completed : StepState.Active;
             // A download percent makes the bar determinate, for example 42 shows 42 of 100, and a
             // completed step without one switches it back to indeterminate.
@@ -78,15 +102,29 @@
         try
         {
             await _installer.InstallAsync(progress);
+            // An installer that skips a final completion report still leaves a fully ticked list.
+            foreach (var step in Steps) step.State = StepState.Completed;
             Progress = 100;
             IsIndeterminate = false;
             IsCompleted = true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The last step still marked active is the one the installer was working on when it stopped.
+            for (var i = Steps.Count - 1; i >= 0; i--)
+            {
+                if (Steps[i].State != StepState.Active) continue;
+                FailedStep = StepTitles[i];
+                break;
+            }
+            ErrorDetail = ex.Message;
             IsIndeterminate = false;
             IsFailed = true;
             ErrorMessage = "安装没有完成。请检查网络后重试；仍然失败时，把诊断报告发给星河AI。";
         }
+        finally
+        {
+            IsRunning = false;
+        }
     }
 }
